A 338219 reply carries a buy entrust and a sell entrust, but only as four unrelated values. Code that receives an entrust number or reference has to test both sides itself, and has to remember that 0 and an empty string mean nothing came back. The reply should be able to say which sides carry an entrust number, which side a given entrust number belongs to, or a reference together with its session, and what number and reference a chosen side has. Unset values must never count as a match. Everything callers read or assign today must keep working unchanged.

The reply describes a two-sided quote, yet the class does not model sides at all. It holds buyEntrustNo and sellEntrustNo as two loose integers and, further down, buyEntrustReference and sellEntrustReference as two loose strings. Nothing but the naming says that the first integer goes with the first string. Each property simply returns or assigns its own field, so the class offers storage and no answers.

The need comes from how such a reply is probably used. Once a quote is accepted, later messages about an individual order most likely carry an entrust number or a reference, and the receiver has to work out which half of the quote is meant. Today that takes a comparison against BuyEntrustNo, a second against SellEntrustNo, and a decision about what to do when neither or both match. The same goes for the references.

The awkward part is the default. Parser reads both entrust numbers with 0 as the default argument, and its comment on string reads says they pass an empty string and that checking code should handle an empty value. That puts the burden on every reader of the class. A naive comparison of an unset number with an unset side succeeds, because 0 equals 0, and the result is a side that never had an entrust.

Take a reply with BuyEntrustNo 1201 and SellEntrustNo 0, and a message whose entrust number is also 0 because it was never filled in. Comparing directly against the present properties, 0 does not equal 1201 but does equal SellEntrustNo, so the message is attributed to the sell side. With the new lookup, FindSideByEntrustNo(0) gives None, FindSideByEntrustNo(1201) gives Buy, and GetEntrustedSides() gives Buy alone.

I want the pairing to be real in the code and not only a convention, so I put the number and reference of one side into a small private struct, QuoteLeg, and keep two of them, buyLeg and sellLeg. The rules about unset values then live in one place, next to the data they concern. The four public properties keep their names, types and accessors and just reach into the matching leg.

A struct suits this better than a class. Its default value has number 0 and a null reference, which is exactly what the four separate fields start with, so a freshly created reply reads the same as before. It also needs no field initialiser, so nothing new runs ahead of the static call in the constructor. Assigning through buyLeg.EntrustNo works on the stored value because buyLeg is a plain, writable field.

The simpler alternative is to leave the four fields alone and add a few comparisons over them. That works, but it repeats the 0 and empty-string rules for buy and again for sell, which is the duplication I am trying to take away from callers. Another option is to work out the sides once while parsing and store the result. I reject that because every property has a public setter, and a stored answer goes stale when somebody assigns a number afterwards. Computing on demand always agrees with the current values.

For the answer type I use a flags enum, QuoteSide, with None, Buy, Sell and Both. A pair of booleans would do for the entrusted sides, but the lookups need the same vocabulary, and one type for all of them keeps the methods easy to combine. Both is a genuine result of GetEntrustedSides when the two numbers are set. It can also come out of a lookup if the two sides carry the same value, and I prefer to report that honestly over silently picking the buy side.

References need more care than numbers. The reply carries a session number beside them, and a reference is probably only unique within its session, which still has to be checked against the interface description. FindSideByReference therefore takes the session number as well and returns None when it differs from SessionNo. With session 7, a buy reference "15" and a sell reference "16", asking for session 7 and "16" gives Sell, while session 8 and "16" gives None. Comparing the references alone would accept the second case too.

Reference matching is exact string equality. I do not trim or change case, because the class assigns what the unpacker returns as it stands, and quietly normalising here could make two different references look equal. A null or empty argument never matches, whichever side is empty. If the reply has no session number, SessionNo is 0, and a caller asking with its real session gets None, which is the cautious outcome.

In the other direction, GetEntrustNo and GetEntrustReference return the values of one chosen side. They accept Buy or Sell only. None and Both do not name a single leg, so they raise ArgumentOutOfRangeException instead of returning 0 or an empty string, which would look like a side with no entrust. A caller that passes on a lookup result has to check for None and Both first, and the member comments say so.

GetEntrustedSides looks at the entrust numbers only. It does not consult ErrorNo, because the numbers are what the reply actually delivered, and mixing in the error pair would hide a number that is present. A caller that cares about failure still reads ErrorNo as it does now. I also treat any non-zero number as an entrust and do not insist on a positive one, since the only special value this code establishes is the 0 default.

For compatibility, client code casts the incoming message to Rsp338219 and goes on from there, so the type and its existing properties must stay as they are, and they do. The new answers are methods, not properties, so anything that walks the public properties of a reply sees the same set as before. Parser keeps its reads and their order; only the comment about empty references gains a remark that the new lookup never matches one. The flags attribute and the exception type need the System namespace, so that import comes in too.

A test should pin down the four combinations of set and unset numbers for GetEntrustedSides, a lookup of 0 against a reply with one empty side, and a number shared by both sides giving Both. For references it should cover a match, a wrong session, and null and empty arguments. It should also assign BuyEntrustNo after a first lookup and check that the next lookup follows the new value, confirm that None and Both are refused by the side getters, and check that the four original properties return what was assigned to them without touching the other side.

@@ -5,7 +5,10 @@
  * GetInt and text with GetStr, passing 0 or an empty string as the default argument. Parser never
  * writes RequestID, so that value is whatever the caller assigned, which lets the caller tie this
  * reply to its request.
+ * The buy and sell halves are kept as two legs. Besides the plain properties, the reply can tell
+ * which sides carry an entrust number and which side an entrust number or a reference belongs to.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using sI7MBTOsAKWEEWEiWC;
@@ -17,6 +20,48 @@
 	public class Rsp338219 : IApiRsp
 	{
 		/// <summary>
+		/// Names the sides of the quote. The values combine, because one reply can carry an entrust
+		/// on each side.
+		/// </summary>
+		[Flags]
+		public enum QuoteSide
+		{
+			None = 0,
+			Buy = 1,
+			Sell = 2,
+			Both = Buy | Sell
+		}
+
+		/// <summary>
+		/// One side of the quote: its entrust number and its reference. Parser passes 0 and an empty
+		/// string as default arguments, so neither of those values ever identifies a leg.
+		/// </summary>
+		private struct QuoteLeg
+		{
+			public int EntrustNo;
+
+			public string EntrustReference;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool IsEntrusted()
+			{
+				return EntrustNo != 0;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool HasEntrustNo(int entrustNo)
+			{
+				return entrustNo != 0 && EntrustNo == entrustNo;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool HasReference(string entrustReference)
+			{
+				return !string.IsNullOrEmpty(entrustReference) && EntrustReference == entrustReference;
+			}
+		}
+
+		/// <summary>
 		/// Written only through the RequestID setter. Parser leaves it alone, so after parsing it
 		/// still holds the caller's value, or 0 if nothing was assigned.
 		/// </summary>
@@ -28,18 +73,14 @@
 
 		private int quoteNo;
 
-		private int buyEntrustNo;
-
-		private int sellEntrustNo;
+		private QuoteLeg buyLeg;
+
+		private QuoteLeg sellLeg;
 
 		private string quoteReference;
 
 		private int sessionNo;
 
-		private string buyEntrustReference;
-
-		private string sellEntrustReference;
-
 		private string forquoteConfirmId;
 
 		private string entrustOccasion;
@@ -105,12 +146,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return buyEntrustNo;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				buyEntrustNo = value;
+				return buyLeg.EntrustNo;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				buyLeg.EntrustNo = value;
 			}
 		}
 
@@ -119,12 +160,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return sellEntrustNo;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				sellEntrustNo = value;
+				return sellLeg.EntrustNo;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				sellLeg.EntrustNo = value;
 			}
 		}
 
@@ -161,12 +202,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return buyEntrustReference;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				buyEntrustReference = value;
+				return buyLeg.EntrustReference;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				buyLeg.EntrustReference = value;
 			}
 		}
 
@@ -175,12 +216,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return sellEntrustReference;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				sellEntrustReference = value;
+				return sellLeg.EntrustReference;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				sellLeg.EntrustReference = value;
 			}
 		}
 
@@ -226,7 +267,7 @@
 			BuyEntrustNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(13508), 0);
 			SellEntrustNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(13540), 0);
 			// String reads pass an empty string as the default argument. Code that checks these
-			// references should handle an empty value.
+			// references should handle an empty value; FindSideByReference never matches one.
 			QuoteReference = unPacker.GetStr(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(13574), "");
 			SessionNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8662), 0);
 			// The buy and sell references come from different keys (13608 and 13654), so each side
@@ -237,6 +278,84 @@
 			EntrustOccasion = unPacker.GetStr(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(10824), "");
 		}
 
+		/// <summary>
+		/// Returns the sides that carry an entrust number: None, Buy, Sell or Both. It looks only at
+		/// the two numbers and not at ErrorNo, and it follows later changes made through the setters.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public QuoteSide GetEntrustedSides()
+		{
+			return CombineSides(buyLeg.IsEntrusted(), sellLeg.IsEntrusted());
+		}
+
+		/// <summary>
+		/// Returns the side that the entrust number belongs to, or None if it belongs to neither.
+		/// The number 0 never matches. The result is Both only if the two sides share the number.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public QuoteSide FindSideByEntrustNo(int entrustNo)
+		{
+			return CombineSides(buyLeg.HasEntrustNo(entrustNo), sellLeg.HasEntrustNo(entrustNo));
+		}
+
+		/// <summary>
+		/// Returns the side that the reference belongs to, or None if it belongs to neither or comes
+		/// from another session than this reply. The comparison is exact, and a null or empty
+		/// reference never matches. The result is Both only if the two sides share the reference.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public QuoteSide FindSideByReference(int sessionNo, string entrustReference)
+		{
+			if (sessionNo != SessionNo)
+			{
+				return QuoteSide.None;
+			}
+			return CombineSides(buyLeg.HasReference(entrustReference), sellLeg.HasReference(entrustReference));
+		}
+
+		/// <summary>
+		/// Returns the entrust number of one side, or 0 if that side has none. The side must be Buy
+		/// or Sell, so check a lookup result for None and Both before passing it on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetEntrustNo(QuoteSide side)
+		{
+			return GetLeg(side).EntrustNo;
+		}
+
+		/// <summary>
+		/// Returns the entrust reference of one side, which can be empty. The side must be Buy or
+		/// Sell, so check a lookup result for None and Both before passing it on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetEntrustReference(QuoteSide side)
+		{
+			return GetLeg(side).EntrustReference;
+		}
+
+		/// <summary>
+		/// Picks the leg for a single side. None and Both do not name one leg and are refused.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private QuoteLeg GetLeg(QuoteSide side)
+		{
+			switch (side)
+			{
+			case QuoteSide.Buy:
+				return buyLeg;
+			case QuoteSide.Sell:
+				return sellLeg;
+			default:
+				throw new ArgumentOutOfRangeException("side", side, "The side must be Buy or Sell.");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static QuoteSide CombineSides(bool buy, bool sell)
+		{
+			return (buy ? QuoteSide.Buy : QuoteSide.None) | (sell ? QuoteSide.Sell : QuoteSide.None);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Rsp338219()
 		{
